The table that maps bill type codes to forms stores each form as one string, with the assembly name and the class name joined by an asterisk. The code that opens the form has to cut that string apart again before it can use either half, and nothing but convention keeps the separator in place. A mistyped entry only fails when somebody opens that bill. Please make each entry state its assembly and its class as two distinct values, so the table reads plainly and needs no parsing. Every type code must open the same form as today, with the same caption.

ShowBillInfo keeps a dictionary from a bill type code to a string such as "QUADEDOR.SPA03*UI_SPA_PUR_2010". That string is really two facts, an assembly and a class, glued together with an asterisk. Right after the lookup the method finds the asterisk with IndexOf and takes two substrings, so the packing has no purpose beyond fitting a pair into a Dictionary<String, String>. Nothing in these lines stores or sends the packed form; it is written as a literal and taken apart again within a single call.

The cost is in reading and in safety. The format lives in a comment and in the splitting code, not in the type of the table. If an entry were written without the asterisk, IndexOf would give -1, the class name would become the whole string, and Substring(0, -1) would throw an ArgumentOutOfRangeException. That would happen only when someone opens that one type of bill, and the message would say nothing about the table. All the present entries are well formed, so this is a weakness in how the table is maintained and not a fault users meet now.

The local names add to the awkwardness. The class name is held in a variable called url, although it is no address, and then copied into formControlTextKey, which is the same value under another name. Someone following the caption has to go from formControlTextKey to url to formUrl to the table before learning that the key is simply the class name. Once the entry carries a named class part, both the form's Name and its caption key can say so directly.

I want a small private type nested in CommonClass, FormEntry, with two readonly strings, AssemblyName and ClassName, both set by the constructor. The dictionary then holds FormEntry values, and an entry missing one of its halves no longer compiles. Keeping the type private means that nothing outside the class can come to depend on it, and the signature of ShowBillInfo stays as it is. I know of a caller that passes a bill id and a type code and uses no result, and it has nothing to adapt.

There are lighter options. Split('*') would shorten the parsing but leave the packed format and its convention in place. A KeyValuePair<String, String> would need no new type, but Key and Value would say nothing about which half is the assembly, and the table already has keys of its own. Two parallel dictionaries could drift apart. A tiny class with two named members is the clearest of these, and it needs no language feature newer than what the file already uses.

The name handed to CreateInstance is the assembly name, a dot and the class name. I put that concatenation on the entry as FullClassName, because it is a rule about how the two halves relate, and the call site then reads as asking for a form by its full name. The comment above the call describes the lookup in terms of assemblyName, a local that goes away, so it has to be reworded. The rest of that comment, about a missing type giving null, still holds. The summary at the top of the file mentions "assembly*class" entries and needs the same care.

Take the code "CGJH". At present formUrl is "QUADEDOR.SPA03*UI_SPA_PUR_2010", urlIndex is 14, assemblyName becomes "QUADEDOR.SPA03" and url becomes "UI_SPA_PUR_2010". Assembly.Load gets the first, CreateInstance gets "QUADEDOR.SPA03.UI_SPA_PUR_2010", and the second serves as Name and caption key. With the entry in place, AssemblyName is "QUADEDOR.SPA03", ClassName is "UI_SPA_PUR_2010" and FullClassName is "QUADEDOR.SPA03.UI_SPA_PUR_2010", so each of those calls receives the same text without any index being worked out.

"XSDD" is the one code whose target depends on the OPENFORMFLAG parameter. With the value "1" the string today is "QUADEDOR.SPA04.CP.JF*UI_SPA_SAL_3001", split at index 20 into "QUADEDOR.SPA04.CP.JF" and "UI_SPA_SAL_3001". The new entry holds exactly those two strings. The values "0" and "2" and the final else follow the same pattern with their own pairs. I leave the conditions and the repeated GetParameter calls alone, since how often that parameter is read is a separate question from how an entry is written.

I also considered lifting the table into a static field. The comment above it says that it is rebuilt on every call, and most of it is constant. But the "XSDD" entry depends on the parameter at the time of the call, so a shared table would need that code handled separately, and it would alter when things are evaluated. That goes beyond making the entries readable, so the table stays inside the method, filled with Add in the same order.

Failures keep their present shape. An unknown code still throws KeyNotFoundException at the lookup, which stays ahead of the assembly load, and a duplicate key still throws from Add. Assembly.Load remains inside its own try block and receives the same name, so a missing assembly surfaces as it does now. The only failure that disappears is the one from splitting a string without a separator, and no present entry can trigger it.

The remaining risk is transcription. There are 21 literals to separate, counting the four alternatives for "XSDD", and a slip in any of them would send a bill to the wrong form or to none. Two string arguments can also be swapped without the compiler objecting, so the type does not guard against everything. The order assembly then class matches the old left-to-right order, which makes each pair easy to compare with what it replaces.

A test should pin the mapping itself: for every type code, the assembly name and class name that result, with "XSDD" checked for the parameter values "1", "0", "2" and something else. "XSDDJCK" deserves a look too, since it shares the class name UI_SPA_SAL_3000 with the fallback "XSDD" entry but comes from "QUADEDOR.SPA04.IE". Because the method opens real windows, this is probably easiest as a manual pass that opens one bill of each type and compares form and caption, plus one unknown code to confirm the KeyNotFoundException.

@@ -1,5 +1,5 @@
 /*
- * Opens the form for a bill by looking up a type code in a table of "assembly*class" entries,
+ * Opens the form for a bill by looking up a type code in a table of assembly and class names,
  * loading that assembly by name and creating the form through reflection with the bill's
  * arguments. The browse flag decides which type code and which id slot are used. A company
  * parameter picks which assembly supplies the "XSDD" form. The open flag decides whether the form
@@ -18,6 +18,25 @@
 {
     public class CommonClass
     {
+        // Names one bill form: the assembly that holds it and its class inside that assembly.
+        private class FormEntry
+        {
+            public readonly String AssemblyName;
+            public readonly String ClassName;
+
+            public FormEntry(String assemblyName, String className)
+            {
+                AssemblyName = assemblyName;
+                ClassName = className;
+            }
+
+            // The name reflection looks up, e.g. "QUADEDOR.SPA03.UI_SPA_PUR_2010".
+            public String FullClassName
+            {
+                get { return AssemblyName + "." + ClassName; }
+            }
+        }
+
         public static void ShowBillInfo(Decimal billID, String billType, String maintainFlag, String browseFlag,
             String browseBillType, String showFlag, String openFlag, String specialFlag)
         {
@@ -32,56 +51,50 @@
 
             // The table is rebuilt on every call, and each key may be added only once, since
             // Dictionary.Add throws on a duplicate.
-            Dictionary<String, String> formInfo = new Dictionary<string, string>();
-            formInfo.Add("CGJH", "QUADEDOR.SPA03*UI_SPA_PUR_2010");
-            formInfo.Add("CGDD", "QUADEDOR.SPA03*UI_SPA_PUR_2025");
-            formInfo.Add("CGDDJCK", "QUADEDOR.SPA03.IE*UI_SPA_PUR_2025");
-            formInfo.Add("SHTZD", "QUADEDOR.SPA03*UI_SPA_PUR_2030");
-            formInfo.Add("SHD", "QUADEDOR.SPA03*UI_SPA_PUR_2042");
-            formInfo.Add("SHDJCK", "QUADEDOR.SPA03.IE*UI_SPA_PUR_2042");
-            formInfo.Add("XSFP", "QUADEDOR.SPA02*UI_SPA_INVC_4020");
-            formInfo.Add("CGFP", "QUADEDOR.SPA02*UI_SPA_INVC_4010");
-            formInfo.Add("CGJGSQD", "QUADEDOR.SPA02*UI_SPA_PRC_1560");
-            formInfo.Add("XSJGSQD", "QUADEDOR.SPA02*UI_SPA_PRC_1570");
-            formInfo.Add("FHTZD", "QUADEDOR.SPA04*UI_SPA_SAL_3600");
-            formInfo.Add("SHDMX","QUADEDOR.SPA03*UI_SPA_PUR_2050_1");
-            formInfo.Add("THD", "QUADEDOR.SPA04*UI_SPA_SAL_3700");
+            Dictionary<String, FormEntry> formInfo = new Dictionary<String, FormEntry>();
+            formInfo.Add("CGJH", new FormEntry("QUADEDOR.SPA03", "UI_SPA_PUR_2010"));
+            formInfo.Add("CGDD", new FormEntry("QUADEDOR.SPA03", "UI_SPA_PUR_2025"));
+            formInfo.Add("CGDDJCK", new FormEntry("QUADEDOR.SPA03.IE", "UI_SPA_PUR_2025"));
+            formInfo.Add("SHTZD", new FormEntry("QUADEDOR.SPA03", "UI_SPA_PUR_2030"));
+            formInfo.Add("SHD", new FormEntry("QUADEDOR.SPA03", "UI_SPA_PUR_2042"));
+            formInfo.Add("SHDJCK", new FormEntry("QUADEDOR.SPA03.IE", "UI_SPA_PUR_2042"));
+            formInfo.Add("XSFP", new FormEntry("QUADEDOR.SPA02", "UI_SPA_INVC_4020"));
+            formInfo.Add("CGFP", new FormEntry("QUADEDOR.SPA02", "UI_SPA_INVC_4010"));
+            formInfo.Add("CGJGSQD", new FormEntry("QUADEDOR.SPA02", "UI_SPA_PRC_1560"));
+            formInfo.Add("XSJGSQD", new FormEntry("QUADEDOR.SPA02", "UI_SPA_PRC_1570"));
+            formInfo.Add("FHTZD", new FormEntry("QUADEDOR.SPA04", "UI_SPA_SAL_3600"));
+            formInfo.Add("SHDMX", new FormEntry("QUADEDOR.SPA03", "UI_SPA_PUR_2050_1"));
+            formInfo.Add("THD", new FormEntry("QUADEDOR.SPA04", "UI_SPA_SAL_3700"));
             // The parameter is read up to three times; "1", "0" and "2" each choose a different
             // entry, and any other value falls to the last branch.
             if (GlobalClassTDS.GetParameter(global::QUADEDOR.Global.RunTimeInformation.CompanyId, "OPENFORMFLAG") == "1")
             {
-                formInfo.Add("XSDD", "QUADEDOR.SPA04.CP.JF*UI_SPA_SAL_3001");
+                formInfo.Add("XSDD", new FormEntry("QUADEDOR.SPA04.CP.JF", "UI_SPA_SAL_3001"));
             }
             else if (GlobalClassTDS.GetParameter(global::QUADEDOR.Global.RunTimeInformation.CompanyId, "OPENFORMFLAG") == "0")
             {
-                formInfo.Add("XSDD", "QUADEDOR.SPA04.HI*UI_SPA_SAL_3000_HI");
+                formInfo.Add("XSDD", new FormEntry("QUADEDOR.SPA04.HI", "UI_SPA_SAL_3000_HI"));
             }
             else if (GlobalClassTDS.GetParameter(global::QUADEDOR.Global.RunTimeInformation.CompanyId, "OPENFORMFLAG") == "2")
             {
-                formInfo.Add("XSDD", "QUADEDOR.SPA04.CP.JQ*UI_SPA_SAL_3001");
+                formInfo.Add("XSDD", new FormEntry("QUADEDOR.SPA04.CP.JQ", "UI_SPA_SAL_3001"));
             }
             else
             {
-                formInfo.Add("XSDD", "QUADEDOR.SPA04*UI_SPA_SAL_3000");
+                formInfo.Add("XSDD", new FormEntry("QUADEDOR.SPA04", "UI_SPA_SAL_3000"));
             }
-            formInfo.Add("XSDDJCK", "QUADEDOR.SPA04.IE*UI_SPA_SAL_3000");
-            formInfo.Add("BJCGFP", "QUADEDOR.SPA02*UI_SPA_INVC_4010");
-            formInfo.Add("BJXSFP", "QUADEDOR.SPA02*UI_SPA_INVC_4020");
-            formInfo.Add("JGDJSQD", "QUADEDOR.SPA02*UI_SPA_PRC_1580");
+            formInfo.Add("XSDDJCK", new FormEntry("QUADEDOR.SPA04.IE", "UI_SPA_SAL_3000"));
+            formInfo.Add("BJCGFP", new FormEntry("QUADEDOR.SPA02", "UI_SPA_INVC_4010"));
+            formInfo.Add("BJXSFP", new FormEntry("QUADEDOR.SPA02", "UI_SPA_INVC_4020"));
+            formInfo.Add("JGDJSQD", new FormEntry("QUADEDOR.SPA02", "UI_SPA_PRC_1580"));
 
             // An unknown type code throws KeyNotFoundException here, outside both try blocks, so
             // it reaches the caller.
-            String formUrl = formInfo[type];
-            // For "QUADEDOR.SPA03*UI_SPA_PUR_2010", urlIndex is 14, url becomes "UI_SPA_PUR_2010"
-            // and assemblyName "QUADEDOR.SPA03".
-            int urlIndex = formUrl.IndexOf("*");
-            String url = formUrl.Substring(urlIndex + 1);
-            String formControlTextKey = url;
-            String assemblyName = formUrl.Substring(0, urlIndex);        //dll assemblyName
+            FormEntry entry = formInfo[type];
             Assembly assembly;
             try
             {
-                assembly = Assembly.Load(assemblyName);
+                assembly = Assembly.Load(entry.AssemblyName);
             }
             catch (Exception ex)
             {
@@ -93,19 +106,19 @@
                 // The order must match a public constructor of the target form; billType is passed
                 // even when type came from browseBillType.
                 Object[] args = new Object[] { id,billType, maintainFlag, browseFlag, showFlag,openFlag, specialFlag, diid };
-                // The class is looked up as assemblyName plus class name, case-sensitively; if no
+                // The class is looked up by the entry's full class name, case-sensitively; if no
                 // such type exists, CreateInstance returns null and the method returns without
                 // showing anything.
-                BaseForm f = (BaseForm)assembly.CreateInstance(assemblyName + "." + url
+                BaseForm f = (BaseForm)assembly.CreateInstance(entry.FullClassName
                     , false, BindingFlags.Instance | BindingFlags.Public, null, args, System.Threading.Thread.CurrentThread.CurrentCulture, null);
                 if (f == null)
                 {
                     return;
                 }
                 f.BClearClassEntity = false;
-                f.Name = url;
+                f.Name = entry.ClassName;
                 // The caption is fetched using the class name as its key.
-                f.Text = LabelText.GetFormLayoutControlText(formControlTextKey);
+                f.Text = LabelText.GetFormLayoutControlText(entry.ClassName);
                 f.WindowState = FormWindowState.Maximized;
                 // "0" opens the form without blocking; any other value blocks until the dialog
                 // closes.
